Reading or writing the device configuration over the Term Protocol is done in 512-character blocks. Each block is a separate command with its own retries. The public calls give no sign of how far they have got until they return or throw. With a large configuration, a tool built on this class cannot show progress or tell a slow transfer from a hung one. Callers should be able to pass an optional callback that reports progress while reading the configuration and while writing and checking it. Existing calls must behave exactly as today.

Today the public ReadConfig() loops over the private ReadConfig(offset, len). Each pass asks for 512 characters, appends the decoded text to retValue and advances offset by 512. The loop stops when a block comes back shorter than 512 or the total reaches 32768. WriteConfigAndCheck calls the private WriteConfig(string). That method cuts the text into blocks of at most 512 characters, sends each one with WRITE_CONFIG, then calls CopyConfigTmpToConfig. After that WriteConfigAndCheck reads everything back and compares. Each block is a full sendAndReadCmd round trip with timeouts and retries. The caller sees nothing between the first block and the final return or exception. That is the gap: a transfer the device paces block by block, with no way to watch it.

I want optional progress reporting that runs synchronously on the caller's thread. I will add a nested delegate, ConfigProgress(bool writing, int done, int total), next to the existing properties. The writing flag matters because WriteConfigAndCheck runs two phases. Without it, the write counts and the read-back counts would both climb from zero to the same total, and a listener could not tell them apart. total is the expected number of characters, or -1 when it is not known. A plain ReadConfig cannot know the size in advance, because the loop only stops on a short block. The verifying read after a write does know it: it is config.Length.

Other designs are possible. A progress property set on the object would outlive the call and stay attached to later unrelated transfers. An event would have the same problem and would fire for both of the caller's operations with no clear scope. A parameter passed to the one call keeps the reporting tied to that transfer. I add public overloads ReadConfig(ConfigProgress) and WriteConfigAndCheck(string, ConfigProgress). The existing parameterless ReadConfig() and WriteConfigAndCheck(string) forward with null. Existing callers, including the one that builds an ARF50Config from ReadConfig(), compile and behave as before.

For reading, the loop moves into a private ReadConfig(ConfigProgress progress, int expectedLen). After each block is appended it calls progress(false, retValue.Length, expectedLen). The public no-argument and callback versions pass -1 as expectedLen. The verifying read in WriteConfigAndCheck passes config.Length. Overload resolution stays clean. The call ReadConfig(null, -1) cannot bind to ReadConfig(int, int), because null does not convert to int. The private WriteConfig(int, string) is likewise distinct from the new WriteConfig(string, ConfigProgress).

For writing, WriteConfig(string) becomes WriteConfig(string, ConfigProgress). After each block is sent and offset has advanced by len, it reports progress(true, offset, config.Length). CopyConfigTmpToConfig still runs afterwards, unchanged. The callback therefore reaches total just before the copy command, not after it. That is acceptable, because it counts transferred characters, not completion of the whole operation.

An example: a 1200-character ASCII configuration written with a callback. The write phase reports (true, 512, 1200), then (true, 1024, 1200), then (true, 1200, 1200). The read-back reports (false, 512, 1200), then (false, 1024, 1200), then (false, 1200, 1200), and stops because the last block holds 176 characters. Under the present lines the same call produces no intermediate information at all. A plain ReadConfig(progress) on the same device reports (false, 512, -1), (false, 1024, -1), (false, 1200, -1).

Edge cases follow from the loops. An empty configuration never enters the write loop, so no write callback fires. The read-back still performs one block and reports (false, 0, 0) if the device returns nothing. Counts are in decoded characters, not bytes. If the read-back differs from what was written, done may overshoot total before the mismatch exception is thrown. If the callback throws, the exception propagates and aborts the transfer at that block. For reads that is harmless. For writes it leaves the temporary configuration partly written and never copied, which is the same state a failed block leaves today.

Tests should check three things. Null callbacks change nothing. The sequence of reported tuples matches the block boundaries for a configuration longer than one block, including the final partial block. The writing flag flips exactly once, between the write phase and the verifying read, in WriteConfigAndCheck. A serial stub that returns canned READ_CONFIG and WRITE_CONFIG answers would probably be needed to drive this without a device.

@@ -108,6 +108,12 @@
     /// Get serialCom object
     /// </summary>
     public SerialCom serialCom { get { return _serialCom; } }
+
+    /// <summary>
+    /// Progress of a configuration transfer : writing is true while sending, false while reading,
+    /// done is the number of characters already transferred, total is the expected number (-1 if unknown)
+    /// </summary>
+    public delegate void ConfigProgress(bool writing, int done, int total);
     #endregion
 
     #region Specific functions
@@ -253,7 +259,14 @@
       }
       return (Encoding.UTF8.GetString(hexValue));
     }
-    public string ReadConfig() {
+    public string ReadConfig() { return ReadConfig(null, -1); }
+
+    /// <summary>
+    /// Read the whole config, calling progress after each block (may be null)
+    /// </summary>
+    public string ReadConfig(ConfigProgress progress) { return ReadConfig(progress, -1); }
+
+    private string ReadConfig(ConfigProgress progress, int expectedLen) {
       string retValue = "";
       int offset = 0;
       string buffer;
@@ -261,6 +274,7 @@
         buffer = ReadConfig(offset, 512);
         retValue += buffer;
         offset += 512;
+        if(progress != null) progress(false, retValue.Length, expectedLen);
       } while((buffer.Length >= 512) && (retValue.Length < 32768));
       return retValue;
     }
@@ -280,13 +294,18 @@
     #endregion
 
     #region Prog ARM
-    public void WriteConfigAndCheck(string config) {
-      WriteConfig(config);
-      string readedConfig = ReadConfig();
+    public void WriteConfigAndCheck(string config) { WriteConfigAndCheck(config, null); }
+
+    /// <summary>
+    /// Write the config then read it back to check it, calling progress after each block (may be null)
+    /// </summary>
+    public void WriteConfigAndCheck(string config, ConfigProgress progress) {
+      WriteConfig(config, progress);
+      string readedConfig = ReadConfig(progress, config.Length);
       if(config != readedConfig) throw new Exception("WriteConfigAndCheck : miss match between read & write config");
     }
 
-    private void WriteConfig(string config) {
+    private void WriteConfig(string config, ConfigProgress progress) {
       int offset = 0;
       while(offset < config.Length) {
         int len = 512;    // depend of USB INT OUT buffer of TermProtocol & maxFileSize   of TermProtocol
@@ -294,6 +313,7 @@
         string strTmp = config.Substring(offset, len);
         WriteConfig(offset, strTmp);
         offset += len;
+        if(progress != null) progress(true, offset, config.Length);
       }
       CopyConfigTmpToConfig();
     }
